The expression cache cannot say whether an expression has already been evaluated in the current generation. Reading a slot gives null both when nothing is recorded and when null itself was recorded, and the code admits that callers cannot tell the two apart. An expression that legitimately evaluates to null therefore looks unevaluated each time it is asked about. Callers need a way to ask whether a value, null included, is recorded for an expression in the current generation. Existing reads and writes must keep behaving as they do today.

The cache already holds the information that is wanted; it just never lets it out. When saveExprValue runs, it writes the current generation into cacheTag[i] and the object into cacheValue[i], whatever the object is. A null is tagged exactly like any other result. The distinction is lost on the reading side: getExprValue starts with obj set to null and only goes to the cached slot when cacheTag[i] equals generation, so a stale slot and a recorded null come back as the same answer. The comment in that method says as much.

Two slots show it. Suppose generation is 5, and saveExprValue(3, null) has just run, so cacheTag[3] is 5 and cacheValue[3] is null. Slot 4 was last written one generation earlier, so cacheTag[4] is 4. Today getExprValue(3) and getExprValue(4) both give null, and a caller has no public way to learn that the first was evaluated and the second was not. If it treats null as "evaluate this", it repeats the work for slot 3 on every request, which defeats the cache for precisely those expressions.

I want a separate question with a yes or no answer, so I add hasExprValue(int i), which returns whether cacheTag[i] equals generation. With the same state, hasExprValue(3) is true and hasExprValue(4) is false, while getExprValue still gives null for both. If saveExprValue(4, null) then runs, slot 4 is tagged 5 and hasExprValue(4) becomes true as well. The answer rests on the tag alone; looking at cacheValue would be wrong in both directions, because a null there can be a real result and a non-null object can be left over from an earlier generation.

The other route would be to make getExprValue return some marker object for a missing value, or to have saveExprValue store a marker in place of null. Either one changes what current callers receive or forces them to unwrap it. MatchingContext derives from EvalCache, so such a change would reach it directly. A new method leaves the existing two with the same results, and anyone who does not care about null can ignore it.

I considered having getExprValue call the new method instead of comparing the tag itself. The new method follows the tracing habit of its neighbours, with an entry record under debugIt(32) and an exit record under debugIt(64), so routing reads through it would put extra records into every traced read. The shared rule is a single comparison, so I repeat it and keep the trace of getExprValue as it is. For the exit record I wrap the result in a java.lang.Boolean, matching the way the index is wrapped in an Integer. Since System also has a Boolean, the name needs an alias, next to the ones for Object and String.

The index rules do not change. hasExprValue reads cacheTag[i] directly, as getExprValue does, so prepareCache has to have been called with a size larger than i. I state that in the comment and do not return false for a bad index, because that would hide a caller's mistake that the read would expose anyway.

Some comments need to move with this. The remark that callers cannot tell the two cases apart becomes false, so it should point to the new method, and the summary of getExprValue should mention the recorded null. The description of saveExprValue should say that null counts as a recorded value, since hasExprValue now makes that observable. MatchingContext inherits the method without any work, provided it has no member of that name, which is unlikely but still has to be checked. Code that holds only an EvalContext does not gain it, because I leave that interface alone.

A test should prepare a cache, check that an unwritten slot reports false, save null and check that it reports true while getExprValue still returns null, then do the same with a non-null object. It should finish with another prepareCache of the same size and expect false for both slots, which pins the answer to the generation and not to leftover contents.

@@ -7,6 +7,7 @@
 	using java.lang;
 	using java.util;
 	using IKVM.Attributes;
+	using Boolean = java.lang.Boolean;
 	using Object = java.lang.Object;
 	using String = java.lang.String;
 
@@ -78,7 +79,9 @@
 
 		/// <summary>
 		/// Get an expression's value.  If the expression's tag doesn't match
-		/// the current generation, null is returned.
+		/// the current generation, null is returned.  Null is also returned
+		/// when null itself was recorded; use hasExprValue to tell the two
+		/// cases apart.
 		/// </summary>
 		[LineNumberTable(new byte[] { 70, 110, 158, 98, 112, 137, 110, 153 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual object getExprValue(int i)
@@ -87,8 +90,9 @@
 			{
 				debug.debug(-165922073994779L, "getExprValue", new Integer(i));
 			}
-			// Null means either not cached this generation or a cached null. Callers cannot tell
-			// the two apart. prepareCache must have been called with a size larger than i.
+			// Null means either not cached this generation or a cached null. Callers that need to
+			// tell the two apart ask hasExprValue. prepareCache must have been called with a size
+			// larger than i.
 			object obj = null;
 			if (cacheTag[i] == generation)
 			{
@@ -102,7 +106,32 @@
 		}
 
 		/// <summary>
-		/// Record an expression's value.
+		/// Tell whether an expression's value is recorded for the current
+		/// generation.  A recorded null counts as a value, so this separates
+		/// an expression that evaluated to null from one that has not been
+		/// evaluated since the last prepareCache.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasExprValue(int i)
+		{
+			if (debug.debugIt(32))
+			{
+				debug.debug(-165922073994779L, "hasExprValue", new Integer(i));
+			}
+			// The tag alone decides. The cached object is not looked at, since it may be null or
+			// left over from an earlier generation. As with getExprValue, prepareCache must have
+			// been called with a size larger than i.
+			bool flag = cacheTag[i] == generation;
+			if (debug.debugIt(64))
+			{
+				debug.debug(-142394261359015L, "hasExprValue", new Boolean(flag));
+			}
+			return flag;
+		}
+
+		/// <summary>
+		/// Record an expression's value.  Null is recorded like any other
+		/// value.
 		/// </summary>
 		[LineNumberTable(new byte[] { 94, 110, 159, 0, 110, 105, 110, 122 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void saveExprValue(int i, object obj)
@@ -112,7 +141,7 @@
 				debug.debug(-165922073994779L, "saveExprValue", new Integer(i), obj);
 			}
 			// Tagging with the current generation keeps the value valid until the next
-			// prepareCache.
+			// prepareCache. A null obj is tagged too, so hasExprValue reports it as recorded.
 			cacheTag[i] = generation;
 			cacheValue[i] = obj;
 			if (debug.debugIt(64))
